The battle service is composed with the async offensive battle count and the type and id of a battle the player left unfinished, but it only stores them and never hands them out. The world map therefore cannot tell whether a battle is waiting to be resumed. It should be able to read these values, ask whether an unfinished battle exists, and forget it once the battle is resumed or abandoned.

The second constructor receives an `AsyncOffensiveBattleCount`, an `incompleteBattleType` and an `incompleteBattleId`, and it copies them into readonly fields. Nothing in the class reads those fields afterwards. The public surface is `Cost`, `Rivals`, the async-battle flags, the tutorial display flag and its clear call, the two event lookups and `WorldMap`. Composition does pass real values from the player data (`data.incomplete_battle_type`, `data.incomplete_battle_id`), so the information reaches the service and then stops there. A screen that wants to offer "resume your last battle" has nowhere to ask.

I want read-only access to the three values and a `HasIncompleteBattle` check. I also want a way to clear the unfinished battle, so the prompt does not come back after the player has dealt with it. The parameterless constructor leaves both incomplete fields at zero. That makes an id of 0 the natural "nothing pending" marker, so the check is `incompleteBattleId != 0`. I compare with not-equal rather than greater-than so that a server id in an unexpected range still counts as a pending battle and is not silently dropped. To clear, I reset the type and the id to 0. For that, those two fields lose `readonly`. `asyncOffensiveBattleCount` stays readonly because nothing here needs to change it.

One alternative is to clear the incomplete battle automatically inside `WorldMap` when the response arrives. That would tie the state to a server answer that, as far as this class shows, says nothing about unfinished battles. It could also wipe the pending battle before the screen ever shows it. An explicit clear call leaves the decision with the screen that resumes or abandons the battle, the same way `ClearAsyncBattleTutorialDisplay` already works for the tutorial prompt. I follow that pattern. The property is `IsClearAsyncBattleTutorialDisplay`, and clearing sets it to true.

As an example, a service built with type 2 and id 4711 cannot report either value today. With the change, `HasIncompleteBattle` is true, `IncompleteBattleType` is 2 and `IncompleteBattleId` is 4711. After `ClearIncompleteBattle()` these become false, 0 and 0. A service built with the parameterless constructor reports false, 0 and 0 from the start. The count property returns whatever was passed in, or the type's default value for the parameterless constructor. Existing members keep their behaviour, so the world-map tests and screens are unaffected. The class summary also gets a sentence about the unfinished battle, so it stays accurate.

Callers reach this service through `IBattleService`, so the interface probably needs the same members before the screens can use them. That still has to be checked where the interface is declared. A test should pin down four things. The parameterless service reports no incomplete battle. A composed service with a non-zero id reports that id and type. Clearing resets both values and the flag. The count property returns the value that was passed in.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Keeps the rivals, the refresh cost and the battle events of the last world-map answer. Async
     /// battle is open while the server offers rivals, and in its tutorial while one of them is the
-    /// tutorial rival.
+    /// tutorial rival. It also keeps the battle left unfinished when the data was composed, until
+    /// that battle is cleared.
     /// </summary>
     public class BattleService : IBattleService
     {
         private readonly AsyncOffensiveBattleCount asyncOffensiveBattleCount;
-        private readonly int incompleteBattleType;
-        private readonly long incompleteBattleId;
+        private int incompleteBattleType;
+        private long incompleteBattleId;
         private List<Rival> rivals;
         private List<BattleExpBonusEvent> expBonusEvents;
         private List<ResourceNotConsumeEvent> resourceNotConsumeEvents;
@@ -42,6 +43,26 @@
         public void ClearAsyncBattleTutorialDisplay()
         {
             this.IsClearAsyncBattleTutorialDisplay = true;
+        }
+
+        public AsyncOffensiveBattleCount AsyncOffensiveBattleCount { get { return this.asyncOffensiveBattleCount; } }
+
+        /// <summary>
+        /// True while a battle left unfinished when the data was composed can still be resumed.
+        /// </summary>
+        public bool HasIncompleteBattle { get { return this.incompleteBattleId != 0; } }
+
+        public int IncompleteBattleType { get { return this.incompleteBattleType; } }
+
+        public long IncompleteBattleId { get { return this.incompleteBattleId; } }
+
+        /// <summary>
+        /// Forgets the unfinished battle once it has been resumed or given up.
+        /// </summary>
+        public void ClearIncompleteBattle()
+        {
+            this.incompleteBattleType = 0;
+            this.incompleteBattleId = 0;
         }
 
         public BattleExpBonusEvent GetBattleExpBonusEvent()
